The container setup repeats `builder.RegisterType<...>().SingleInstance()` once for every window, workspace screen and settings page, close to thirty times. That one-instance lifetime matters: each settings page adds a handler to the database's DbChanged, and each workspace screen follows the drive's events. Yet the lifetime is restated on every line, so a new page added without it would quietly become transient and pile up handlers. Each group should state its lifetime once, so a new type just joins the right list. Every type must keep the lifetime it has today.

Today `ConfigureContainer` registers its view models one line at a time. In the windows, workspace and settings groups, every line except the `QuataTixViewModel` one has the same shape: `builder.RegisterType<T>().SingleInstance()`. The comment above each group already gives the reason for the lifetime. Windows are kept to one each so an open window is found again. Workspace screens follow the drive's events for the program's life. Settings pages each add a handler to DbChanged. So the lifetime is really a property of the group, but the code states it again on every member.

The risk is in the next addition, not in the current lines. Someone adding a settings page copies a line and drops or forgets `.SingleInstance()`. Autofac then defaults to instance-per-dependency. Each resolve creates a fresh page that subscribes to DbChanged again, and nothing ever unsubscribes it. Nothing fails at startup. The damage only shows as duplicate reactions and growing memory. Saying the lifetime once per group removes that way of getting it wrong.

Autofac already has what I need. `builder.RegisterTypes(params Type[])` takes a list of types, registers each one as itself, and lets one `.SingleInstance()` apply to all of them. Each type still gets its own registration and its own single instance. They do not share one object. So the windows group becomes one call listing `LogViewModel`, `AboutViewModel` and `HelpViewModel`. The workspace group becomes one call listing its ten screens, and the settings group one call listing its thirteen pages. Each call ends with `.SingleInstance()`. The two oscillogram reader view models become one `RegisterTypes` call with no lifetime, which keeps them instance-per-dependency as the comment says: a new one per opened file.

I considered a small private helper that wraps `RegisterTypes(...).SingleInstance()`. It would need `using System;` for `Type[]` and would add a name that hides a one-line library call. The inline calls read just as clearly, and the lifetime sits right under the list it applies to. I am also leaving several registrations alone. `QuataTixViewModel` needs `AsSelf().As<IOscillogramActivator>()`. The services need their interfaces, and two of them also need `IStartable`. The two oscilloscope views need their names. Those lines differ from their neighbours, so folding them into lists would hide the differences that matter.

The comment about `IStartable` order stays true, because the `DatabaseContext` and `Drive` lines do not move. Registration order inside the view-model groups never mattered: none of them is startable, and each is resolved by its own type. The group comments stay accurate as written, so none needs mending.

There is one behavioural edge to check. `RegisterTypes` goes through Autofac's scanning path, which skips abstract classes, open generics and similar types instead of registering them. Every type here is a concrete view model, so nothing is skipped. But if someone later lists an abstract type by mistake, it would be left out silently rather than failing when resolved. I accept this, because `typeof` still fails to compile for a misspelled or missing type, which is the more likely slip. I am also giving up the generic `RegisterType<T>` form, though it buys nothing here since no constraints are involved.

To check the result, take two resolves. Resolving `StatusViewModel` twice from the built container gives the same object today, and it still does with the new call, because `.SingleInstance()` covers every type in that list. Resolving `StatusViewModel` and then `TestsViewModel` still gives two different objects, not one shared one. Resolving `SyncOscillogramReaderViewModel` twice gives two distinct instances today and after the change, since that call sets no lifetime.

A test worth having builds the container through the bootstrapper's configuration and checks three things. Resolving each settings page type twice returns the same reference. Resolving each reader view model type twice returns different references. Every type in the three singleton lists can be resolved at all, which would catch one that scanning skipped. That last check guards against the only new failure mode this change brings in.

Callers are unaffected. The constructor still calls `ConfigureContainer(builder)` with the same builder, and the method's signature and visibility do not change. The set of registered services and their lifetimes stay exactly as before, so anything resolving these view models by type gets what it gets today.

@@ -32,41 +32,48 @@
 
             // Windows: one each, so that an open window is found again instead of opened twice.
             builder.RegisterType<QuataTixViewModel>().AsSelf().As<IOscillogramActivator>().SingleInstance();
-            builder.RegisterType<LogViewModel>().SingleInstance();
-            builder.RegisterType<AboutViewModel>().SingleInstance();
-            builder.RegisterType<HelpViewModel>().SingleInstance();
+            builder.RegisterTypes(
+                typeof(LogViewModel),
+                typeof(AboutViewModel),
+                typeof(HelpViewModel))
+                .SingleInstance();
 
             // Workspace screens: one each; they follow the drive's events for the program's life.
-            builder.RegisterType<StatusViewModel>().SingleInstance();
-            builder.RegisterType<FilterCalculatorViewModel>().SingleInstance();
-            builder.RegisterType<FunctionalGeneratorSettingsViewModel>().SingleInstance();
-            builder.RegisterType<SyncOscilloscopeViewModel>().SingleInstance();
-            builder.RegisterType<AsyncOscilloscopeViewModel>().SingleInstance();
-            builder.RegisterType<DriveMonitorViewModel>().SingleInstance();
-            builder.RegisterType<BlockDiagramViewModel>().SingleInstance();
-            builder.RegisterType<ParameterViewModel>().SingleInstance();
-            builder.RegisterType<TestsViewModel>().SingleInstance();
-            builder.RegisterType<FrequencyResponseResultViewModel>().SingleInstance();
+            builder.RegisterTypes(
+                typeof(StatusViewModel),
+                typeof(FilterCalculatorViewModel),
+                typeof(FunctionalGeneratorSettingsViewModel),
+                typeof(SyncOscilloscopeViewModel),
+                typeof(AsyncOscilloscopeViewModel),
+                typeof(DriveMonitorViewModel),
+                typeof(BlockDiagramViewModel),
+                typeof(ParameterViewModel),
+                typeof(TestsViewModel),
+                typeof(FrequencyResponseResultViewModel))
+                .SingleInstance();
 
             // Settings pages: one each, as each adds a handler to the database's DbChanged.
-            builder.RegisterType<ParameterSettingsViewModel>().SingleInstance();
-            builder.RegisterType<ParameterGroupManagementViewModel>().SingleInstance();
-            builder.RegisterType<ParameterDetailManagementViewModel>().SingleInstance();
-            builder.RegisterType<UnitsSettingsViewModel>().SingleInstance();
-            builder.RegisterType<StatusSettingsViewModel>().SingleInstance();
-            builder.RegisterType<StatusGroupManagementViewModel>().SingleInstance();
-            builder.RegisterType<OscilloscopeSignalSettingsViewModel>().SingleInstance();
-            builder.RegisterType<OscilloscopeLogicSignalSettingsViewModel>().SingleInstance();
-            builder.RegisterType<SignalGroupsSettingsViewModel>().SingleInstance();
-            builder.RegisterType<MotorManagementViewModel>().SingleInstance();
-            builder.RegisterType<DriveTypeManagementViewModel>().SingleInstance();
-            builder.RegisterType<InstructionTypeSettingsViewModel>().SingleInstance();
-            builder.RegisterType<SamplingRateSettingsViewModel>().SingleInstance();
+            builder.RegisterTypes(
+                typeof(ParameterSettingsViewModel),
+                typeof(ParameterGroupManagementViewModel),
+                typeof(ParameterDetailManagementViewModel),
+                typeof(UnitsSettingsViewModel),
+                typeof(StatusSettingsViewModel),
+                typeof(StatusGroupManagementViewModel),
+                typeof(OscilloscopeSignalSettingsViewModel),
+                typeof(OscilloscopeLogicSignalSettingsViewModel),
+                typeof(SignalGroupsSettingsViewModel),
+                typeof(MotorManagementViewModel),
+                typeof(DriveTypeManagementViewModel),
+                typeof(InstructionTypeSettingsViewModel),
+                typeof(SamplingRateSettingsViewModel))
+                .SingleInstance();
 
             // Oscillogram readers: a new one per opened file, shown by the oscilloscope views
             // registered under the readers' view names.
-            builder.RegisterType<SyncOscillogramReaderViewModel>();
-            builder.RegisterType<AsyncOscillogramReaderViewModel>();
+            builder.RegisterTypes(
+                typeof(SyncOscillogramReaderViewModel),
+                typeof(AsyncOscillogramReaderViewModel));
             builder.RegisterType<SyncOscilloscopeView>().Named<SyncOscilloscopeView>("SyncOscillogramReaderView");
             builder.RegisterType<AsyncOscilloscopeView>().Named<AsyncOscilloscopeView>("AsyncOscillogramReaderView");
         }
